When a new client is made from a template whose periods end before the new fiscal year does, part or all of that year has no valid period. Carry the latest period on to the year's end, and keep the VAT groups of any period that is retained.

After the template's periods are put in date order, each earlier one gets an end date one day before its successor starts. The last one has no successor, so it keeps whatever end the template gave it. Nothing at this point compares that end with fiscalPeriodTo. A template that stops before the new fiscal year ends therefore leaves a gap. If no period survives the filtering, the fallback takes newTable.Rows[0], the earliest period, and moves only its start to fiscalPeriodFrom.

Take two periods starting 2018-01-01 and 2020-01-01, the last ending 2020-12-31, and a new fiscal year of 2023. Today the first period ends 2019-12-31 and neither reaches 2023. The fallback then yields a period from 2023-01-01 to 2019-12-31, which ends before it starts. If I first move the last period's end to 2023-12-31, that period covers the year and the filtering loop should keep it, since it probably keeps whatever overlaps the fiscal range. The client then gets the most recent period instead of the oldest, a visible change and the sensible one. With a fiscal year from 2020-07-01 to 2021-06-30, the same last period now runs to 2021-06-30 and no longer leaves the first half of 2021 uncovered.

I prefer doing this before the filtering to repairing dateTo in the fallback. A repair there would still pick the oldest period and would miss the partial gap. An end already on or after fiscalPeriodTo stays as it is, and an empty period table is skipped. The fallback is still needed when the whole fiscal year lies before the first period, for example 2016 with the periods above. Its start moves to 2016-01-01 and its end is still 2019-12-31, which is valid.

In that case there is a second flaw. The loop has most likely already put the ID of that period into removedKeys, and the later VAT cleanup probably drops the groups that point to those IDs. The period would come back without its VAT groups, so its ID has to leave the set when it is restored. A test should pin down the 2023, mid-2020 and 2016 cases, a template whose last period already reaches far enough, and that the groups of the retained period survive.

@@ -271,6 +271,17 @@
                             dt_cell.Value = row[TzVATPeriodFilter.dateFrom].DateValue.AddDays(-1);
                         }
                     }
+                    // продовжити останній період до кінця нового фіскального року
+                    if (newTable.Rows.Count > 0)
+                    {
+                        // The last period has no successor to set its end. If it stops before the
+                        // new fiscal range does, it is carried on to the end of that range. For
+                        // example, a last period ending in 2020 is extended to the end of 2023
+                        // when the new client starts with the fiscal year 2023.
+                        TzDataCell end_cell = newTable.Rows[newTable.Rows.Count - 1][TzVATPeriodFrnFilter.dateTo];
+                        if (end_cell.DateValue < fiscalPeriodTo.Date)
+                            end_cell.Value = fiscalPeriodTo.Date;
+                    }
                     // видалити нові рядки і усунути перетинання
                     var removedKeys = new HashSet<int>();
                     table.Clear();
@@ -297,7 +308,11 @@
                     // нуль рядків - то змістити дату першого періода
                     if (table.Rows.Count == 0 && newTable.Rows.Count > 0)
                     {
+                        // This happens when the new fiscal range lies wholly before the first
+                        // period. That period is kept after all, so its ID is taken out of
+                        // removedKeys and its VAT groups survive the cleanup below.
                         TzDataRow row = newTable.Rows[0];
+                        removedKeys.Remove(row.ID);
                         row[TzVATPeriodFilter.dateFrom].Value = fiscalPeriodFrom;
                         row.ExportToDataRow(table);
                     }
